When building the agent list stops partway with an error, the list can stay wrong afterwards. A user who was about to appear is already remembered as shown, so the next refresh can decide nothing has changed and leave that user out until some later change. The rows built before the error are also never released. After a failed refresh, the next one should bring the shown rows up to date whichever users it finds, and the abandoned rows should be released. The original error must still surface as it does today, not be hidden or replaced.

SetAgents does two things at once while it walks the users. It builds a row for each user that passes, and it records that user's id in LastAgentsShown through the return value of Add. That set is documented as the ids shown by the last applied rebuild, and while a pass is running this is not true: it already contains ids whose rows exist only in a local list. If the pass runs to its end this does no harm. If something throws in between, the set claims more than the panel shows.

The damage comes from the decision at the end of the following pass. It treats the list as unchanged when no id was new, the set's count equals the number of rows built, and selectedindexchange is false. An id left behind by a failed pass is no longer new and is also part of the count, so both tests can agree on a wrong answer. The fresh rows are then disposed and the panel keeps its old ones.

Take users 1 and 2 as shown, and suppose user 3 now passes but Init throws while binding the row for 3. Under the present lines Add has already put 3 into the set, so it holds 1, 2 and 3. On the next pass all three rows build properly, Add returns false each time, the counts are 3 and 3, and with the filter untouched the list counts as unchanged. User 3 has a perfectly good row that is thrown away, and the panel goes on showing 1 and 2.

With the membership test done by Contains, the failed pass leaves the set at 1 and 2. The next pass finds that 3 is not in it, sets AgentsChangedReAdd and hands the three rows to the panel. For passes that succeed the decision comes out as before: an id missing from the set still marks the list as changed, and when none is missing the set has the same contents it would have had with Add. The comment above the comparison says new ids are already in the set at that point, which stops being true, so it has to be reworded. Its example of 3 against 2 still holds.

Leaving the set alone is not sufficient by itself, because the assignment to agentPanel.AgentControls can fail as well. Suppose the rows for 1, 2 and 3 are being handed over when that assignment throws, and user 3 leaves before the next pass. The set says 1 and 2, the users passing are 1 and 2, and the comparison would report no change even though the panel may be half replaced. The present lines happen to survive this case, since the set has grown to three ids and the count differs, so switching to Contains alone would trade one stale list for another.

For that reason I also want any failed pass to force the next one to replace the rows. The field selectedindexchange already means exactly that to the comparison, so setting it on failure is enough and no second flag is needed. Its name is a little narrower than its new use, but its comment can say so, and a rename would touch lines that have nothing to do with the problem. Forcing alone would in fact repair both examples, yet I prefer to keep the set honest too, because its own description promises it holds only applied ids.

The other loss is the rows themselves. They are controls bound to users, and the existing comment notes that disposing a row is what unbinds it. When the loop throws, the local list goes out of scope with its rows still bound, so they probably stay reachable from the users they listen to. The failure path therefore has to dispose them. The row being built at that moment is the easiest to miss: today it joins agentlist only after Init returns, so I create it, put it in the list and only then call Init on it. This relies on Init binding the instance it is called on, which the chained call suggests but which is worth confirming in AgentControl.

Ownership changes when the panel receives the list. If the assignment itself throws, the panel may already hold some of the rows, and disposing them from here could leave it drawing dead controls. I mark the hand-over just before the assignment and skip the disposal from then on. The cost is that rows may linger after a failed hand-over, but the forced replacement gives the panel a new list on the next pass, and it probably lets go of the old one then.

Cleaning up can itself go wrong, since a row whose Init stopped halfway is an odd thing to dispose. An exception from there would replace the one that explains the failure and would also leave the remaining rows untouched. So each row is disposed on its own and an error from that step is dropped. The unchanged branch can also end up in the failure path if one of its disposals throws. Some rows are then disposed a second time, which a control should tolerate.

The original exception is rethrown with a bare throw, so its type and stack trace reach whatever receives them now. I considered skipping a user whose row cannot be built and carrying on, but that would hide a fault behind a list that looks complete. I also leave out an automatic retry: a user that fails every time would raise the same error over and over. The SwitchUserUpdated handler is attached before the row is created, so an update from that user probably brings the next pass anyway.

The shape of the method helps. If the branch that posts to the UI thread returns early, a try block can take the place of the else block, and the whole loop keeps its indentation. The list has to be declared outside the try so the failure path can reach it. Nothing changes for callers such as the layout item that assigns SelectedFilter: the method's signature stays, and an error raised during a rebuild still travels out of it.

A test should make Init fail once for user 3 with 1 and 2 already shown, then check that the exception arrives unwrapped, that the rows built so far are disposed, and that the next pass shows all three. A second case should make the panel assignment fail, remove user 3, and expect the next pass to assign a new list for 1 and 2. A third should run two successful passes over the same users and confirm that the second leaves the panel alone, because that saving is what the comparison exists for.

@@ -137,8 +137,8 @@
     }
     
     /// <summary>
-    /// Set by a filter change so the next SetAgents replaces the rows even when the same users
-    /// pass.
+    /// Set by a filter change, and by a SetAgents pass that fails, so the next SetAgents replaces
+    /// the rows even when the same users pass. Only a pass that applies its rows resets it.
     /// </summary>
     bool selectedindexchange = false;
     
@@ -255,18 +255,25 @@
     bool AgentsChangedReAdd = false;
     
     /// <summary>
-    /// Builds rows for every user passing the filter, then decides whether to apply them.
+    /// Builds rows for every user passing the filter, then decides whether to apply them. When a
+    /// pass fails, its rows are disposed, the next pass is made to replace the shown rows, and the
+    /// exception goes on to the caller.
     /// </summary>
     private void SetAgents()
     {
         if(this.InvokeRequired)
         {
             this.BeginInvoke(new MethodInvoker(SetAgents));
-        }
-        else
-        {
-            
-            var agentlist = new List<AgentControl>();
+            return;
+        }
+        
+        var agentlist = new List<AgentControl>();
+        
+        // True once the rows belong to the panel and must no longer be disposed here.
+        bool rowshandedover = false;
+        
+        try
+        {
             AgentsChangedReAdd = false;
             
             AgentViewFilter filter = AgentViewFilter.None;
@@ -340,21 +347,23 @@
                             continue;
                     }
                     
-                    // Add returns true for an id that was not shown last time, which marks the
-                    // list as changed.
-                    if(LastAgentsShown.Add(user.ZapUserID))
+                    // An id that was not shown last time marks the list as changed. The set is only
+                    // updated once the rows are applied, so a pass that fails leaves it as it was.
+                    if(!LastAgentsShown.Contains(user.ZapUserID))
                         AgentsChangedReAdd = true;
                     
                     user.SwitchUserUpdated -= user_SwitchUserUpdated;
                     user.SwitchUserUpdated += user_SwitchUserUpdated;
                     
-                    // Every pass builds a new row for each passing user.
-                    AgentControl agent = new AgentControl().Init(queuemanager, user,
-                                                                 idlePhone, busyPhone, unavailablePhone, wrapUp, standbyPhone, inactiveqcPhone,
-                                                                 statusIdle, statusAway, statusBusy, statusStandby, statusInactive, statusWrapup
-                                                                );
-                    
+                    // Every pass builds a new row for each passing user. The row joins the list
+                    // before Init, so it is disposed with the others if Init fails.
+                    AgentControl agent = new AgentControl();
                     agentlist.Add(agent);
+                    
+                    agent.Init(queuemanager, user,
+                               idlePhone, busyPhone, unavailablePhone, wrapUp, standbyPhone, inactiveqcPhone,
+                               statusIdle, statusAway, statusBusy, statusStandby, statusInactive, statusWrapup
+                              );
                     
                     // Equals compares users, so the row for the previously clicked user is found
                     // even though it is a new control.
@@ -363,9 +372,9 @@
                 }
             }
             
-            // The list counts as unchanged when there is no new id, the count matches and the
-            // filter did not change. New ids are already in the set at this point, so the count
-            // check catches removals: with {1, 2, 3} shown last and only 1 and 2 passing, 3
+            // The list counts as unchanged when there is no new id, the count matches and nothing
+            // forces a replacement. The set still holds the ids applied last, so the count check
+            // catches removals: with {1, 2, 3} shown last and only 1 and 2 passing, 3
             // differs from 2 and the rows are rebuilt. Rows that go unused are disposed, which
             // unbinds them through Clear.
             if(!AgentsChangedReAdd && LastAgentsShown.Count == agentlist.Count && !selectedindexchange)
@@ -375,6 +384,8 @@
             }
             else
             {
+                // Marked first, since the panel may already hold some rows if the assignment fails.
+                rowshandedover = true;
                 agentPanel.AgentControls = agentlist;
                 
                 // Reset to exactly the applied ids, which drops users that have left.
@@ -387,6 +398,36 @@
                 // Restores the highlight on the new row without raising LastClickedChanged.
                 if(selectedagentcontrol != null)
                     selectedagentcontrol.SetSelectedNoEvent();
+            }
+        }
+        catch(Exception)
+        {
+            // The panel may be out of date or half replaced, so the next pass must not conclude
+            // that nothing changed.
+            selectedindexchange = true;
+            
+            if(!rowshandedover)
+                DiscardRows(agentlist);
+            
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Disposes the rows of a failed pass. A row may have stopped halfway through Init, so an error
+    /// from its Dispose is dropped: the remaining rows are still disposed, and the error that
+    /// stopped the pass is the one that gets reported.
+    /// </summary>
+    private static void DiscardRows(List<AgentControl> rows)
+    {
+        foreach(AgentControl row in rows)
+        {
+            try
+            {
+                row.Dispose();
+            }
+            catch(Exception)
+            {
             }
         }
     }
